The site database tests save domain objects and then check them through the same repository that did the saving. A value held only in that repository's memory would pass just as well as one really stored, and nothing checks that a site file can be closed and opened again. Each test that saves to a site database should make its full set of checks in the saving session and again after the database has been closed and reopened from its file. Every present check stays, and the test names stay as they are.

Each site database test that saves starts by taking a repository from EmptySiteDatabase, saves a site through it, and then asks that same object for what was saved. The repository lives until the end of the test because it is declared with using var. So there is never a moment when the data exists only in the file.

That makes the checks weaker than they look. When a test finds a project name of "North" or a tie point offset of 12.5, it shows that the repository can answer, not where the answer comes from. I don't know that the repository holds on to saved objects, and I don't claim that it does. The point is that these tests could not tell the difference if it did, now or after some later change to how it loads.

There is a second gap, in ValidateRepository. The helper only ever calls it on a zero-byte file, where its job is to create the tables. A site file that already has tables and rows never goes through it, although reopening an existing file is an ordinary thing for a program with site databases to do. If validation rebuilt a table it should have left alone, none of these tests would notice.

What I want is the same set of checks made twice: once in the session that saved, as today, and once through a fresh repository on the same file. Both matter. The first keeps what is covered now, including any case where a repository is wrong only straight after its own save. The second shows that the answers come from storage.

The file path is currently a local variable inside EmptySiteDatabase and is lost when the method returns. I split that method into one step that writes the empty file and returns its path, and one that opens a repository on a given path and validates it. EmptySiteDatabase stays as the combination of the two, so a test that only needs an empty repository can go on using it unchanged.

On top of those goes a helper, SavedAndReadBack, that takes a saving action and a checking action. It creates the file, opens a repository, runs the save and the checks, and disposes of the repository. Then it opens another on the same path and runs the checks again. Since the checks are a single lambda, the two rounds cannot drift apart.

I considered turning each test into a theory with a flag for reopening. It reads well in the test list, but the body would then have to swap one repository for another halfway through, and a using variable cannot be reassigned. Working around that means either two using variables that sometimes hold the same object, and so dispose of it twice, or manual disposal in every test. Two separate using blocks in one helper avoid the question.

Opening the second repository while the first is still alive would be a smaller change to the tests, but a worse check. The first would still hold its connection, so the outcome could depend on locking, and it would not represent a program that has been closed and started again. The first block therefore has to end before the second repository is created.

Take the visit order test. The visits go in as 1, 3, 2 and are expected back as 3, 2, 1. Under the present lines that sequence is read once, from the repository that received the site. Under the new lines it is read again from a repository that has never seen the site object, so 3, 2, 1 can only come from rows in the file. The identifier 4711 and the set of visit ids get the same treatment.

The tie point test shows the benefit most plainly. Suppose GpsDistanceOffset were dropped on the way to the table while the saved object stayed reachable in memory. The present comparison with 12.5f would still pass. With the second round, the reopened repository would have no 12.5 to return and the assertion would fail. The exact float comparison remains right, since 12.5 survives storage without rounding.

Two tests save in two steps: the site first, then a measurement that refers to its visit. Both steps belong in the saving action and must keep their order, and the Assert.True around the second save stays there, because it concerns the act of saving and not the reading. The measurement itself is built beforehand, because the checks need its id. That moves its construction ahead of the site's save, which is safe as long as ids are set when an object is created. The tests already rely on that when they give a new visit the id of a site not yet saved.

The photo test gains something of its own. It checks that loading does not mark the photo as changed. On a reopened file every object must be built from rows, which is exactly the path where a setter could flip IsDirty, so the false result there is a stronger statement than in the saving session.

The one assumption I want to confirm by running the tests is that ValidateRepository accepts a file that already has its tables. Its name and its use suggest it probably does, and I think calling it on the reopened file is right, because it covers validation on a filled database as well. If it turns out to fail or lose rows there, that is a fault worth knowing about and not a reason to skip the call. I put that expectation in a comment beside the call.

When a check fails, the stack trace shows which of the helper's two calls it came through, so a fault that appears only after reopening can be told from a general one without extra messages. The opening comment of the file describes the tests as saving and reading through one repository, which stops being the whole story, so it needs to describe both rounds. Cleanup needs nothing new: the reopened database is the same file in the same temp folder, and both repositories are closed before that folder is deleted.

@@ -1,9 +1,10 @@
 /*
  * Each test gets its own random temp folder, set as the app data path, with the databases
  * directory and the lookup file named relative to it. Settings is built from that configuration.
- * EmptySiteDatabase writes a zero-byte file and has ValidateRepository build its tables, and the
- * tests then save domain objects and read them back through the repository. Dispose removes the
- * folder with every database written in it.
+ * EmptySiteDatabase writes a zero-byte file and has ValidateRepository build its tables. The tests
+ * that save domain objects go through SavedAndReadBack, which makes the same checks twice: in the
+ * repository that did the saving, and in a second one opened on the same file after the first is
+ * closed. Dispose removes the folder with every database written in it.
  */
 using System;
 using System.Data.SqlServerCe;
@@ -54,15 +55,43 @@
     /// </summary>
     public void Dispose() => Directory.Delete(_folder, true);
 
-    DomainRepository EmptySiteDatabase()
+    DomainRepository EmptySiteDatabase() => OpenSiteDatabase(EmptySiteFile());
+
+    string EmptySiteFile()
     {
         var file = Path.Combine(_folder, Guid.NewGuid() + ".sdf");
-        // A new GUID file name gives each call a separate empty database, and ValidateRepository
-        // is what must create the tables in it.
+        // A new GUID file name gives each call a separate empty database.
         File.WriteAllBytes(file, new byte[0]);
+        return file;
+    }
+
+    DomainRepository OpenSiteDatabase(string file)
+    {
         var repository = new DomainRepository(_mapper, null, _settings, null, null, null, file);
+        // In an empty file ValidateRepository is what must create the tables; in a file saved
+        // earlier it must leave the tables and their rows as they are.
         repository.ValidateRepository();
         return repository;
+    }
+
+    /// <summary>
+    /// Saves into an empty site database and makes the checks in the same repository, then closes
+    /// it and makes them again in a new repository on the same file.
+    /// </summary>
+    void SavedAndReadBack(Action<DomainRepository> save, Action<DomainRepository> check)
+    {
+        var file = EmptySiteFile();
+        using (var repository = OpenSiteDatabase(file))
+        {
+            save(repository);
+            check(repository);
+        }
+
+        // The first repository is closed by now, so everything found here comes from the file.
+        using (var reopened = OpenSiteDatabase(file))
+        {
+            check(reopened);
+        }
     }
 
     [Fact]
@@ -82,7 +111,6 @@
     [Fact]
     public void SiteSavedWithItsVisitsReadsBackNewestVisitFirst()
     {
-        using var repository = EmptySiteDatabase();
         var site = new DomainData.Site { SiteIdentifier = 4711, EstablishmentYear = 2019, FiscalStartYear = 2020, ProjectName = "North", ProjectStatus = "A" };
         // The visits are added as 1, 3, 2, so reading them back as 3, 2, 1 shows the order comes
         // from a descending sort on Number and not from insertion order.
@@ -91,48 +119,52 @@
             site.SiteVisits.Add(new DomainData.SiteVisit { SiteId = site.Id, Number = number });
         }
 
-        repository.Save(site);
-
-        Assert.Equal(4711, repository.SiteIdentifier);
-        var read = repository.SiteWithSiteVisits;
-        Assert.Equal(site.Id, read.Id);
-        Assert.Equal("North", read.ProjectName);
-        Assert.Equal(new[] { 3, 2, 1 }, repository.SiteVisits.Select(visit => visit.Number));
-        // The ids are sorted on both sides because only the set of ids is being checked.
-        Assert.Equal(site.SiteVisits.Select(visit => visit.Id).OrderBy(id => id), repository.SiteVisitIds.OrderBy(id => id));
+        SavedAndReadBack(repository => repository.Save(site), repository =>
+        {
+            Assert.Equal(4711, repository.SiteIdentifier);
+            var read = repository.SiteWithSiteVisits;
+            Assert.Equal(site.Id, read.Id);
+            Assert.Equal("North", read.ProjectName);
+            Assert.Equal(new[] { 3, 2, 1 }, repository.SiteVisits.Select(visit => visit.Number));
+            // The ids are sorted on both sides because only the set of ids is being checked.
+            Assert.Equal(site.SiteVisits.Select(visit => visit.Id).OrderBy(id => id), repository.SiteVisitIds.OrderBy(id => id));
+        });
     }
 
     [Fact]
     public void OpeningTheSiteLoadsEachMeasurementWithTheChildrenOfItsType()
     {
-        using var repository = EmptySiteDatabase();
         var site = new DomainData.Site { SiteIdentifier = 1, ProjectName = "North", ProjectStatus = "A" };
         var visit = new DomainData.SiteVisit { SiteId = site.Id, Number = 1 };
         site.SiteVisits.Add(visit);
         site.Plots.Add(new DomainData.Plot { SiteId = site.Id, Number = 1, Category = PlotCategory.TD });
-        // The site, visit and plot are saved first; the measurement and its tally are saved
-        // afterwards as a separate object that refers to the visit's id.
-        repository.Save(site);
         var smallTrees = new DomainData.PlotMeasurement { SiteId = site.Id, SiteVisitId = visit.Id, MeasurementType = PlotMeasurementType.SLTT };
         smallTrees.SmallTreeTallies.Add(new DomainData.SmallTreeTally { PlotMeasurementId = smallTrees.Id, Class = "1", TreeSpecies = "FD", TreeCount = 4 });
-        Assert.True(repository.Save(smallTrees));
-
-        var opened = repository.Site(false, true, false);
-        var read = opened.SiteVisits.Single().PlotMeasurements.Single();
-
-        Assert.Equal(PlotCategory.TD, opened.Plots.Single().Category);
-
-        Assert.Equal(smallTrees.Id, read.Id);
-        Assert.Equal(("FD", 4), read.SmallTreeTallies.Select(tally => (tally.TreeSpecies, tally.TreeCount)).Single());
-        Assert.True(repository.HasPlotMeasurementType(PlotMeasurementType.SLTT, visit.Id));
-        // No CWD measurement was saved for the visit, so the check must be false.
-        Assert.False(repository.HasPlotMeasurementType(PlotMeasurementType.CWD, visit.Id));
+
+        SavedAndReadBack(repository =>
+        {
+            // The site, visit and plot are saved first; the measurement and its tally are saved
+            // afterwards as a separate object that refers to the visit's id.
+            repository.Save(site);
+            Assert.True(repository.Save(smallTrees));
+        }, repository =>
+        {
+            var opened = repository.Site(false, true, false);
+            var read = opened.SiteVisits.Single().PlotMeasurements.Single();
+
+            Assert.Equal(PlotCategory.TD, opened.Plots.Single().Category);
+
+            Assert.Equal(smallTrees.Id, read.Id);
+            Assert.Equal(("FD", 4), read.SmallTreeTallies.Select(tally => (tally.TreeSpecies, tally.TreeCount)).Single());
+            Assert.True(repository.HasPlotMeasurementType(PlotMeasurementType.SLTT, visit.Id));
+            // No CWD measurement was saved for the visit, so the check must be false.
+            Assert.False(repository.HasPlotMeasurementType(PlotMeasurementType.CWD, visit.Id));
+        });
     }
 
     [Fact]
     public void ATiePointKeepsItsGpsDistanceOffsetWhenTheSiteIsSavedAndOpened()
     {
-        using var repository = EmptySiteDatabase();
         var site = new DomainData.Site { SiteIdentifier = 1, ProjectName = "North", ProjectStatus = "A" };
         var visit = new DomainData.SiteVisit { SiteId = site.Id, Number = 1 };
         var navigation = new DomainData.SiteNavigation { SiteVisitId = visit.Id };
@@ -140,49 +172,55 @@
         visit.SiteNavigations.Add(navigation);
         site.SiteVisits.Add(visit);
 
-        repository.Save(site);
-
-        var read = repository.Site(false, true, false).SiteVisits.Single().SiteNavigations.Single().TiePoints.Single();
-        Assert.Equal(90, read.GpsAzimuthOffset);
-        // 12.5 is exact in a float, so an exact comparison is valid after the round trip.
-        Assert.Equal(12.5f, read.GpsDistanceOffset);
+        SavedAndReadBack(repository => repository.Save(site), repository =>
+        {
+            var read = repository.Site(false, true, false).SiteVisits.Single().SiteNavigations.Single().TiePoints.Single();
+            Assert.Equal(90, read.GpsAzimuthOffset);
+            // 12.5 is exact in a float, so an exact comparison is valid after the round trip.
+            Assert.Equal(12.5f, read.GpsDistanceOffset);
+        });
     }
 
     [Fact]
     public void AVegetativePlotItemReadByItsIdHasItsPlotMeasurementAndSpecies()
     {
-        using var repository = EmptySiteDatabase();
-        var site = new DomainData.Site { SiteIdentifier = 1, ProjectName = "North", ProjectStatus = "A" };
-        var visit = new DomainData.SiteVisit { SiteId = site.Id, Number = 1 };
-        site.SiteVisits.Add(visit);
-        repository.Save(site);
+        var site = new DomainData.Site { SiteIdentifier = 1, ProjectName = "North", ProjectStatus = "A" };
+        var visit = new DomainData.SiteVisit { SiteId = site.Id, Number = 1 };
+        site.SiteVisits.Add(visit);
         var measurement = new DomainData.PlotMeasurement { SiteId = site.Id, SiteVisitId = visit.Id, MeasurementType = PlotMeasurementType.HAM };
         var item = new DomainData.VegetativePlotItem { PlotMeasurementId = measurement.Id, SequenceNumber = 1, Species = "ACERGLA" };
         measurement.VegetativePlotItems.Add(item);
-        Assert.True(repository.Save(measurement));
-
-        var read = repository.VegetativePlotItem(item.Id);
-
-        Assert.Equal(measurement.Id, read.PlotMeasurementId);
-        Assert.Equal("ACERGLA", read.Species);
+
+        SavedAndReadBack(repository =>
+        {
+            repository.Save(site);
+            Assert.True(repository.Save(measurement));
+        }, repository =>
+        {
+            var read = repository.VegetativePlotItem(item.Id);
+
+            Assert.Equal(measurement.Id, read.PlotMeasurementId);
+            Assert.Equal("ACERGLA", read.Species);
+        });
     }
 
     [Fact]
     public void APhotoOpenedWithItsVisitKeepsItsCommentsAndIsNotChanged()
     {
-        using var repository = EmptySiteDatabase();
         var site = new DomainData.Site { SiteIdentifier = 1, ProjectName = "North", ProjectStatus = "A" };
         var visit = new DomainData.SiteVisit { SiteId = site.Id, Number = 1 };
         var document = new DomainData.Document { FileName = "north.jpg", Name = "North", Type = "Photo", Uri = "north.jpg" };
         visit.Photos.Add(new DomainData.Photo { SiteVisitId = visit.Id, Document = document, DocumentId = document.Id, Comments = "From the north corner", Type = "G" });
         site.SiteVisits.Add(visit);
-        repository.Save(site);
-
-        var read = repository.Site(false, true, false).SiteVisits.Single().Photos.Single();
-
-        Assert.Equal("From the north corner", read.Comments);
-        // Loading must not mark the photo as changed.
-        Assert.False(read.IsDirty);
+
+        SavedAndReadBack(repository => repository.Save(site), repository =>
+        {
+            var read = repository.Site(false, true, false).SiteVisits.Single().Photos.Single();
+
+            Assert.Equal("From the north corner", read.Comments);
+            // Loading must not mark the photo as changed.
+            Assert.False(read.IsDirty);
+        });
     }
 
     [Fact]
